A strafing plane commits to one half of the screen for its whole life. Once every building on that half is down, its remaining passes still fly the same dive, fire nothing and do no damage, while the other half is left alone. A burst whose building falls after a few rounds also wastes the rest of its rounds. The plane should keep finding standing buildings. It should come in from the other side when its own half is cleared, and move on to another building mid-burst. When nothing is left standing on either half, it should stop making passes.

Today Init runs a single Slinq query that keeps the buildings on one half and discards the rest. Side 1 keeps those at x <= 0, and any other side keeps those at x > 0. The plane never looks at the other half again. StartStrafe only resets position, target, the look point and the shot flag. FireShot2 drops destroyed buildings from _buildings, picks one at random and fires five rounds at it. If the pick is null, or the building later compares equal to null, every remaining iteration is skipped. The pass-end check in DoUpdate decrements _strafeRuns and either calls DoDestroy at zero or starts the pause.

The cause is simply that the side and the building list are fixed at Init. Take a plane on side 1 with three runs, and buildings at x -10 and -20 on the left and 15 and 30 on the right. Suppose both left buildings fall during pass one, to this plane or to something else. Passes two and three still start at x 35 and dive toward x -40. FireShot2 prunes the list to nothing, sets target to null, plays the shot sound and fires no rounds. The right half never takes a hit from this plane, even though the multiplier has already risen to 2 and then 3 for those passes.

I want three behaviours, all serving the same goal of not wasting fire. First, before each pass, if the current half has nothing standing but the far half does, the plane switches halves. Second, inside a burst, a round whose building has already fallen moves on to another standing building on the same half. Third, at the end of a pass, if nothing stands on either half, the plane leaves through the same DoDestroy it uses when the runs run out, rather than pausing for a pass that cannot fire.

To switch halves the plane needs the far half's buildings. I could re-query LevelManager.buildings at every pass start, but the existing code works with a list captured at Init and pruned as buildings fall. I keep that pattern. Init fills both _buildings and a new _otherBuildings. Both come from one static helper that takes a plain "left half" flag, so the two queries stay identical to today's. The flag for the plane's own half is `_strafeSide == 1`, and for the far half it is `_strafeSide != 1`. That way a side value other than ±1 still produces two complementary lists, instead of the same half twice, which negating the side would give. For the same reason the flip sets _strafeSide to -1 when it was 1 and to 1 otherwise, rather than negating it.

The pruning that FireShot2 does inline moves into a small helper, so pass start, the end-of-pass check and target picking all drop destroyed buildings the same way. The original comment about destroyed buildings comparing equal to null goes with it. Target picking becomes its own helper too. The first round uses it, and so does any later round whose target is now null.

The side switch lives in StartStrafe, so it happens at the one point where the plane is repositioned. Init calls StartStrafe, so a plane launched at an already cleared half enters from the other side straight away. At later passes it runs when the pause ends, when the plane is off-screen anyway. Nothing else in DoUpdate needs to know about the switch. The look point is x minus 40 times _strafeSide, the dive target is set from _strafeSide in StartStrafe, and the pass-end test is x times _strafeSide times -1 greater than 35. The look point and the pass-end test read the field every frame, and the dive target is set after the switch, so they follow the new side. OnKill sets _fallDirection from _strafeSide, so a plane shot down after switching still falls the way it is flying.

The switch happens only when the current half is empty and the far half is not. If both are empty the side stays as it is. That case matters at launch, or when the last buildings fall during a pause, since a later pass could otherwise never start with both halves empty. Otherwise the new end-of-pass check would already have ended the plane.

Continuing the example with the new lines: pass one ends, the multiplier becomes 2, and AnyBuildingStanding finds x 15 and 30, so the pause starts as before. When it expires, ChooseSide finds the left list empty and the right list holding two buildings. It swaps the lists and sets _strafeSide to -1. StartStrafe then places the plane at x -35 plus the offset and aims it at x 40. FireShot2 picks one of the right-hand buildings and fires at 2 times _realDamage per round.

Now suppose the burst kills x 15 on its second round. Before the third round target compares equal to null, PickTarget prunes the list, and the remaining rounds go to x 30. Today those three rounds would silently do nothing. If x 30 also falls during that pass, the end-of-pass check finds no building standing on either half and calls DoDestroy. Pass three never happens, whereas today it would be flown empty.

The DoDestroy path is the same one already used when _strafeRuns reaches 0. The multiplier still rises and the run counter still decrements exactly as before, so the only visible difference to the launcher is that the plane may finish earlier. I leave the `_strafeRuns == 0` comparison as it is; how the counter behaves is not what this change is about.

Mid-burst retargeting has a timing detail. A building killed by a round probably is not null until Unity finishes destroying it at the end of the frame. The next round comes after the 0.05 s and 0.04 s waits, so by then the comparison is reliable. The destroyed check on the plane stays first in the firing condition, so a dead plane still fires no further rounds. With no building left on the half, the remaining iterations still do nothing and do not wait, as the comment says.

The shared pruning reassigns _buildings from inside the coroutine, but the lists are only swapped at pass start. A burst lasts under half a second, so this can only overlap a swap if the pause is shorter than that. Even then, a round just picks from whichever half the plane is now strafing.

The file header and the Init comment describe the single-half behaviour, so I rewrite both. They now say that both halves are collected, that the plane crosses to the far half when its own is cleared, and that it leaves early once nothing stands. The OnKill comment stays true as written.

A test should pin down a few cases. One: a side-1 plane launched with only right-hand buildings starts at positive-free negative x, that is at -35 plus the offset, and damages a right-hand building. Two: a plane whose half is cleared between passes starts its next pass on the opposite side. Three: a burst whose first target dies early spends its remaining rounds on another building on that half. Four: a plane with runs left but no buildings anywhere is destroyed at the end of the pass instead of pausing. The existing scale check on a fresh plane is unaffected, because none of this touches the mesh scale.

@@ -1,9 +1,11 @@
 /*
  * A pooled enemy plane that makes one or more strafing passes across the screen, fires a
  * five-round burst at a building on the half it flies into, and spins and shrinks as it falls
- * after a kill. Init picks that half's buildings and calls StartStrafe, which places the plane
+ * after a kill. Init collects the buildings of both halves and calls StartStrafe, which switches
+ * to the far half when no building on the plane's own half still stands, then places the plane
  * off-screen. DoUpdate flies a dipping curve toward _targetPos, starts FireShot2 once per pass and
- * counts passes down, pausing _pause seconds between them. Each finished pass raises
+ * counts passes down, pausing _pause seconds between them and leaving early once no building
+ * stands on either half. Each finished pass raises
  * _strafeRunDmgMod, and each hit sets _shakeTime to rock the mesh.
  */
 using UnityEngine;
@@ -44,6 +46,7 @@
 	private float _shakeTime;
 
 	private Targetable[] _buildings;
+	private Targetable[] _otherBuildings;
 
 	protected override void DoPoolInit()
 	{
@@ -71,9 +74,11 @@
 		_strafeRuns = strafeRuns;
 		_pause = pause;
 		_strafeSide = strafeSide;
-		// Side 1 starts at x 35 and flies left, so it keeps buildings at x <= 0; any other side
-		// keeps those at x > 0.
-		_buildings = _strafeSide == 1 ? GameManager.instance.LevelManager.buildings.Slinq().Where(b => b.transform.position.x <= 0).OrderByDescending(b => b.transform.position.x).ToList().ToArray() : GameManager.instance.LevelManager.buildings.Slinq().Where(b => b.transform.position.x > 0).OrderBy(b => b.transform.position.x).ToList().ToArray();
+		// Side 1 starts at x 35 and flies left, so it attacks buildings at x <= 0; any other side
+		// attacks those at x > 0. The far half's buildings are kept as well, so the plane can
+		// cross over once its own half has nothing left standing.
+		_buildings = FindBuildings(_strafeSide == 1);
+		_otherBuildings = FindBuildings(_strafeSide != 1);
 
 		StartStrafe();
 	}
@@ -136,7 +141,9 @@
 					// The multiplier rises with each pass, so second-pass rounds deal twice the
 					// base damage.
 					_strafeRunDmgMod++;
-					if (_strafeRuns == 0)
+					// With nothing left standing on either half, a further pass could not fire a
+					// single round, so the plane leaves after this one.
+					if (_strafeRuns == 0 || !AnyBuildingStanding())
 					{
 						DoDestroy();
 					}
@@ -168,6 +175,8 @@
 
 	private void StartStrafe()
 	{
+		// The side may change here, so it is settled before the start and target are placed.
+		ChooseSide();
 		_rootTransform.position = new Vector3(35 * _strafeSide, 25 * CameraResizer.HeightRatio, 0) + _offset;
 		_targetPos = new Vector3(-40 * _strafeSide, -30f, 0) + _offset;
 		_look = _targetPos;
@@ -180,16 +189,19 @@
 	public IEnumerable FireShot2()
 	{
 		yield return new WaitForSeconds(0f);
-		// Destroyed buildings compare equal to null under Unity's object equality, so they are
-		// dropped before the random pick.
-		_buildings = _buildings.Slinq().Where(b => b != null).ToList().ToArray();
-		Targetable target = _buildings.Length > 0 ? _buildings[Random.Range(0, _buildings.Length)] : null;
+		Targetable target = PickTarget();
 
 		AudioUtil.PlayClipAtPoint(ShotSound, Camera.main.transform.position, 0.5f);
 		for (int i = 0; i < 5; i++)
 		{
-			// If the plane dies or no building was found, the remaining iterations do nothing and
-			// don't wait.
+			// A round whose building fell to an earlier round moves on to another standing
+			// building on the same half.
+			if (target == null)
+			{
+				target = PickTarget();
+			}
+			// If the plane dies or no building is left on this half, the remaining iterations do
+			// nothing and don't wait.
 			if (!_destroyed && target != null)
 			{
 				ShotRender.renderer.enabled = true;
@@ -203,6 +215,49 @@
 		}
 	}
 
+	// Returns one half's buildings, ordered from the centre outward. The left half (x <= 0) is
+	// the one side 1 attacks; the right half (x > 0) is the one any other side attacks.
+	private static Targetable[] FindBuildings(bool leftHalf)
+	{
+		return leftHalf ? GameManager.instance.LevelManager.buildings.Slinq().Where(b => b.transform.position.x <= 0).OrderByDescending(b => b.transform.position.x).ToList().ToArray() : GameManager.instance.LevelManager.buildings.Slinq().Where(b => b.transform.position.x > 0).OrderBy(b => b.transform.position.x).ToList().ToArray();
+	}
+
+	// Destroyed buildings compare equal to null under Unity's object equality, so they are
+	// dropped from a list before it is used.
+	private static Targetable[] Standing(Targetable[] buildings)
+	{
+		return buildings.Slinq().Where(b => b != null).ToList().ToArray();
+	}
+
+	// Prunes both halves and reports whether any building still stands on either of them.
+	private bool AnyBuildingStanding()
+	{
+		_buildings = Standing(_buildings);
+		_otherBuildings = Standing(_otherBuildings);
+		return _buildings.Length > 0 || _otherBuildings.Length > 0;
+	}
+
+	// If no building on the current half still stands but one on the far half does, the plane
+	// swaps halves and makes its next pass from the other side. With both halves empty the side
+	// stays as it is.
+	private void ChooseSide()
+	{
+		if (AnyBuildingStanding() && _buildings.Length == 0)
+		{
+			Targetable[] swap = _buildings;
+			_buildings = _otherBuildings;
+			_otherBuildings = swap;
+			_strafeSide = _strafeSide == 1 ? -1 : 1;
+		}
+	}
+
+	// Picks a random standing building on the half being strafed, or null if none is left.
+	private Targetable PickTarget()
+	{
+		_buildings = Standing(_buildings);
+		return _buildings.Length > 0 ? _buildings[Random.Range(0, _buildings.Length)] : null;
+	}
+
 	protected override void OnTakeDamage(float damage, Vector3 point)
 	{
 		// Smoke starts only once health is below its original value.
